In the grid settings dialog, the switches for showing the grid and for showing the dummy layout line change their value silently. Anything else in the dialog that depends on them, such as the colour and size inputs, cannot follow when the user flips one. The dialog's view model should announce a change of either switch, so the view can enable or disable dependent inputs immediately.

IsShownGrid and IsShownLayoutDummyLine are plain auto-properties. A two-way binding from a check box can write to them, but nothing tells any other binding that the value has moved. The view model does have a change event, and WPF relies on that event for a source that offers it, so a second binding on the same property keeps the value it read first. A view that wants to grey out the grid inputs while the grid is switched off has nothing to react to.

Take a dialog opened with IsShownGrid at true, where the user clears the box. At present the property becomes false and no PropertyChanged is raised, so an input whose IsEnabled is bound to IsShownGrid stays enabled. With the new setter the property becomes false and one PropertyChanged is raised with the name IsShownGrid, so that input is disabled at once. Writing false to IsShownLayoutDummyLine when it is already false raises nothing, before or after.

I give each of the two switches a backing field and raise the event from its setter through the existing OnPropertyChanged, with nameof for the property name. The alternative is a separate pair of read-only properties saying whether the dependent inputs may be edited, but they would only repeat the switches, and they would need the same notices anyway. I leave the colours, the size and the grid type alone: they are the inputs that depend on a switch, not the ones that others wait for. The setters return early when the value is unchanged, since a switch that has not moved has nothing to announce, and this avoids a pointless refresh when a binding writes back the same value.

The public names, types and accessors stay as they are, and both switches still start at false. GridSettingViewModel copies its own values into a new dialog view model and later reads them back; those assignments and reads keep compiling and give the same values. Copying in true now raises the event, but at that point the view is probably not attached yet, so no one is listening. The field is written before the event is raised, so a handler that reads the property already sees the new value. What remains is on the view's side: the dependent inputs have to bind their enabled state to these switches, and whether they already do still has to be checked.

A test should subscribe to PropertyChanged, set IsShownGrid to true and expect exactly one notice with that name, with the property reading true inside the handler. Setting it to true again should add no further notice, and setting it back to false should add one. The same sequence belongs on IsShownLayoutDummyLine, with a check that each switch reports only its own name, because a copied setter can easily announce the wrong one.

@@ -19,6 +19,16 @@
         private bool? _dialogResult;
 
         /// <summary>
+        /// Defines the _isShownGrid
+        /// </summary>
+        private bool _isShownGrid;
+
+        /// <summary>
+        /// Defines the _isShownLayoutDummyLine
+        /// </summary>
+        private bool _isShownLayoutDummyLine;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShowGridDialogViewModel"/> class.
         /// </summary>
         public ShowGridDialogViewModel()
@@ -100,12 +110,40 @@
         /// <summary>
         /// Gets or sets a value indicating whether IsShownGrid
         /// </summary>
-        public bool IsShownGrid { get; set; }
+        public bool IsShownGrid
+        {
+            get => _isShownGrid;
+
+            set
+            {
+                if (_isShownGrid == value)
+                {
+                    return;
+                }
+
+                _isShownGrid = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShownGrid)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether dummy layout line is visible
         /// </summary>
-        public bool IsShownLayoutDummyLine { get; set; }
+        public bool IsShownLayoutDummyLine
+        {
+            get => _isShownLayoutDummyLine;
+
+            set
+            {
+                if (_isShownLayoutDummyLine == value)
+                {
+                    return;
+                }
+
+                _isShownLayoutDummyLine = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShownLayoutDummyLine)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LayoutDummyLineColor
